Travel applications and travel expenses hold their budget and grand total only as text, so any screen or report that wants to compare or sum them has to parse the strings itself, and a direct comparison puts "900" above "1000". Both record types should also offer the two amounts as numbers, together with how far the grand total exceeds the budget. Text that is empty or is not a plain number with a point for decimals, including one with comma separators, should give no value rather than an error or a guess. The text fields and the stored columns must stay as they are.

Both travel types map BudgetAmount and GrandTotal as strings. The comment on the application's BudgetAmount already admits the consequence: comparing the two compares characters, so "900" sorts after "1000". The header says summing or sorting needs parsing first, yet nothing here does that parsing. Each consumer that wants a figure has to write its own, and each is free to choose its own rules for blanks, separators and culture.

The most natural question to put to these rows is whether the trip costs more than was budgeted. Take a budget of "1000" and a total of "900". Compared as the strings they are today, the total looks larger and the row seems over budget. Read as decimals, the values are 1000 and 900 and the difference is -100, which is under budget. With a budget of "1200" and a total of "1250.5", the difference is 50.5.

The obvious alternative is to change the two properties to decimal. I reject it because it would change the declared column types in both tables and break code that assigns strings. The repositories insert and update these objects through initialisers, and those must keep compiling and storing exactly the same text. So the strings stay as the stored truth, and the numbers become read-only views computed from them on each access. Nothing can fall out of step, because no second copy of the amount is kept.

The views must not turn into columns. The comment on the expense flags points out that those are stored precisely because they are not marked Ignore, so Ignore is the right tool here. I put the attribute on every computed property, even though a property with no setter is probably skipped by the mapper anyway; stating it removes the doubt and tells the reader what is intended. The cost is that these properties cannot be used inside a database query, only on rows already loaded, and I say so in the comment where the first one appears.

Both types need the same parsing rule, so it belongs in one small internal helper in this file rather than in two copies. A shared base class would also remove the repetition, but it would alter the inheritance of two mapped types and raise questions about how inherited properties are picked up and ordered. That is too much disturbance for a convenience. The helper keeps each property to a single line and gives the rule one home.

The culture has to be fixed. Parsing with the device's own culture would let the same stored "1250.50" mean different things on two phones, so I use the invariant culture with a point for decimals. I also leave out the style that accepts thousands separators. With it, invariant parsing ignores where the commas stand, so "1250,50" would quietly become 125050. Without it, that text yields null, and so does "1,250.00". Losing a grouped figure is a visible gap; a total a hundred times too large is a silent error. Whether grouped amounts are ever stored still has to be checked against real rows, and if they are, the helper is the only spot to revisit.

Null is the right answer for unreadable text. The header notes that every column accepts null, so a missing budget is an ordinary state, not an exceptional one. Returning zero would make any positive total look like an overrun against a budget nobody entered. Throwing from a getter would be worse, since a list bound to these rows could fail because of one bad value. The parse call already returns false for a null string, so no separate guard is needed.

The difference follows from the same choice. Subtracting two nullable decimals gives null as soon as either side is null, so a row with a total of "900" and an empty budget reports nothing instead of 900. I return the signed difference rather than a yes or no flag, because a caller can test it against zero and can also display it. Each row carries a single CurrencyCode, so both amounts are probably in the same currency; no conversion is attempted.

I leave the dates out. They are text as well, but nothing here says whether the day or the month comes first, and a wrong guess would produce plausible wrong dates. The header should say plainly that only the amounts have numeric counterparts. One side effect to check elsewhere is serialisation: if these objects are ever turned into JSON, the computed properties would probably appear in the output.

Tests should cover both types. They should pin down "900" against "1000" giving -100, "1250.5" against "1200" giving 50.5, and null for null, empty, "abc" and "1,250.00" texts. One run under a culture that uses a decimal comma should give the same figures. Finally, the table mapping for each type should contain none of the computed names, which guards the stored layout.

@@ -2,8 +2,10 @@
  * Maps travel applications and travel expense headers to two SQLite tables with the same 25 text
  * columns, plus two flags on the expense table. Neither class has a primary key or constraint, so
  * every column accepts null and rows may repeat. Amounts and dates are stored as text, so sorting
- * or summing them needs parsing first.
+ * or summing them needs parsing first. The amounts can also be read as decimals through properties
+ * marked Ignore, which add no column; the dates have no such counterpart.
  */
+using System.Globalization;
 using SQLite;
 namespace HRMS.TableAttributes
 {
@@ -19,9 +21,16 @@
         public string ApprovalStatus { get; set; }
         /// <summary>
         /// BudgetAmount and GrandTotal are text, so comparing them directly compares characters
-        /// rather than numbers, and "900" sorts after "1000".
+        /// rather than numbers, and "900" sorts after "1000". BudgetAmountValue and
+        /// GrandTotalValue give them as numbers.
         /// </summary>
         public string BudgetAmount { get; set; }
+        /// <summary>
+        /// BudgetAmount as a number, or null when the text is empty or not a plain number. It is
+        /// not a column, so it works on loaded rows but not inside a database query.
+        /// </summary>
+        [Ignore]
+        public decimal? BudgetAmountValue { get { return TravelAmountText.ToDecimal(BudgetAmount); } }
         public string City { get; set; }
         public string CityId { get; set; }
         public string Country { get; set; }
@@ -48,6 +57,17 @@
         public string TravelToDate { get; set; }
         public string TravelTypeId { get; set; }
         public string TravelTypeNm { get; set; }
+        /// <summary>
+        /// GrandTotal as a number, under the same rules as BudgetAmountValue.
+        /// </summary>
+        [Ignore]
+        public decimal? GrandTotalValue { get { return TravelAmountText.ToDecimal(GrandTotal); } }
+        /// <summary>
+        /// Grand total minus budget: positive when over budget, negative when under, and null when
+        /// either amount cannot be read.
+        /// </summary>
+        [Ignore]
+        public decimal? AmountOverBudget { get { return GrandTotalValue - BudgetAmountValue; } }
     }
     /// <summary>
     /// Has the same columns as TravelApplication, so rows can be copied field by field between the
@@ -60,6 +80,11 @@
         public string ApplicationID { get; set; }
         public string ApprovalStatus { get; set; }
         public string BudgetAmount { get; set; }
+        /// <summary>
+        /// BudgetAmount as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        [Ignore]
+        public decimal? BudgetAmountValue { get { return TravelAmountText.ToDecimal(BudgetAmount); } }
         public string City { get; set; }
         public string CityId { get; set; }
         public string Country { get; set; }
@@ -83,10 +108,40 @@
         public string TravelTypeId { get; set; }
         public string TravelTypeNm { get; set; }
         /// <summary>
+        /// GrandTotal as a number, under the same rules as BudgetAmountValue.
+        /// </summary>
+        [Ignore]
+        public decimal? GrandTotalValue { get { return TravelAmountText.ToDecimal(GrandTotal); } }
+        /// <summary>
+        /// Grand total minus budget: positive when over budget, negative when under, and null when
+        /// either amount cannot be read.
+        /// </summary>
+        [Ignore]
+        public decimal? AmountOverBudget { get { return GrandTotalValue - BudgetAmountValue; } }
+        /// <summary>
         /// The two visibility flags are the only columns TravelApplication lacks, and they are
         /// stored because neither is marked Ignore.
         /// </summary>
         public bool EditImgVisibility { get; set; }
         public bool SummaryImgVisibility { get; set; }
     }
+    /// <summary>
+    /// Reads the amount columns of both tables with a point for decimals, whatever the device
+    /// culture. Commas are refused, because "1250,50" would otherwise be read as 125050.
+    /// </summary>
+    internal static class TravelAmountText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+    }
 }
